The receipt-printing test searches the whole print file, which builds up across tests and runs. A receipt printed earlier can make it pass even when this print writes nothing. It should check only what this request added, and confirm the receipt appears once.

Right now `Printed()` returns the whole of POS80.txt, or an empty string if the file is missing. `PrintWritesTheReceiptToThePrinter` sends the receipt and then runs its `Assert.Contains` checks against that whole text. The file header says the print file builds up across tests, and the file lives in the program's folder, so it probably also survives between runs. Say an earlier run printed this same receipt and the current print writes nothing. "Дугаар: 100524" and the other lines are still in the file, so every check passes. A print that writes the receipt twice also passes, because `Contains` cannot tell one copy from two.

The empty-body test already guards itself by reading the file before and after. I want the print test to do the same, but to look at the new part instead of checking equality. I am adding a small helper next to `Printed()` that takes the earlier contents, asserts the file still starts with them, and returns what follows. Since the file only grows, the suffix is exactly what this request printed. Wiping the file before the test is not an option: the program is shared, and the empty-body test relies on comparing against whatever is already there.

With the suffix in hand, the existing `Contains` checks stay unchanged but now apply only to this print. I am also adding one new check: splitting the new text on "Дугаар: 100524" must give exactly 2 pieces, which means the receipt header appears exactly once. The `StartsWith` assertion in the helper has a second job. If the program ever truncates or rewrites the file instead of appending, the test fails with a clear message instead of slicing at a meaningless offset.

Two example inputs. First, the file already holds an old copy of the receipt and this print adds nothing. The old version passes, and the new version gets an empty suffix and fails at the split count check. Second, the file starts empty and the print writes the receipt once. `before` is "", the suffix is the whole receipt, all checks pass, and the split gives 2 pieces.

@@ -28,15 +28,29 @@
             return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
+        string PrintedAfter(string before)
+        {
+            // The print file only grows, so what a test printed is whatever follows the
+            // contents read before it sent its request.
+            var after = Printed();
+            Assert.StartsWith(before, after);
+            return after.Substring(before.Length);
+        }
+
         [Fact]
         public void PrintWritesTheReceiptToThePrinter()
         {
+            // Earlier tests or runs may already have printed, so only what this print adds is
+            // checked.
+            var before = Printed();
             // The expected lines follow Receipt80's formats: Qty 2 at Price 500 gives "2 x 500.00
             // = 1,000.00".
             Send(@"{""Name"":""Demo Shop"",""Number"":""100524"",""TotalPrice"":3000,""TotalNetPrice"":3000,
                 ""SalePosAPIs"":[{""BillNumber"":""B-77"",""LotteryNumber"":""ZX 1"",""SalePosAPIItems"":[
                 {""ItemName"":""Tea"",""Qty"":2,""Price"":500},{""ItemName"":""Cake"",""Qty"":1,""Price"":2000}]}]}", "print: 1");
-            var printed = Printed();
+            var printed = PrintedAfter(before);
+            // One request prints the receipt exactly once.
+            Assert.Equal(2, printed.Split("Дугаар: 100524").Length);
             Assert.Contains("Дугаар: 100524", printed);
             Assert.Contains("Tea  2 x 500.00 = 1,000.00", printed);
             Assert.Contains("Cake  1 x 2,000.00 = 2,000.00", printed);
